When a call on a border widget fails because a native pointer does not convert, the ApplicationException always reads "Could not downcast pointer to native class." SetRepresentation converts two pointers and gives that same text for either, so the message cannot tell whether the representation or the widget is at fault.

Please make the failure say which managed wrapper was involved and which native type it did not convert to, for every checked conversion in this class. Keep the exception type, the present sentence at the start of the message, the order of the conversions and all successful results as they are. The check should no longer be written out separately in each method.

Each method here that reaches the native side opens with the same three statements: convert a pointer through Module1, compare the result with IntPtr.Zero, and throw an ApplicationException with a fixed sentence. GetClassName, NewInstance and SafeDownCast each do it once, and SetRepresentation does it twice. The only things that vary are which pointer goes in and which conversion is used, and those are exactly the two facts the exception leaves out.

SetRepresentation is where that hurts. It converts r to the native representation type and then m_instance to the native widget type, and the two throw statements are identical. Someone reading the message in a log learns that one of two pointers is bad, but not which. The stack trace names the method for both, so without line information it does not settle the question either. The two causes call for different remedies: look at how the representation was obtained, or look at how the widget was.

Take a vtkBorderRepresentation wrapper whose conversion gives IntPtr.Zero, passed to a healthy widget. Today the message is "Could not downcast pointer to native class." and nothing more. Under the new lines it is "Could not downcast pointer to native class. The vtkBorderRepresentation wrapper holds no pointer that converts to vtkBorderRepresentation." The reader knows at once that the argument is the problem.

Now take the opposite case: r converts well, but the widget does not, and the widget is a vtkPlaybackWidget, which derives from this class. Today the text is the same sentence as before. With the new lines it ends with "The vtkPlaybackWidget wrapper holds no pointer that converts to vtkBorderWidget." I use the runtime type of the wrapper for this, because several widgets derive from vtkBorderWidget and a hard-coded name would hide which of them was in use. The native type is a literal at each call, since it follows from the conversion being made.

The smallest answer would be to write a different literal into each of the five throw statements. That would separate the two cases in SetRepresentation, but it would leave five copies of the check to keep in step, and adding the runtime type name to each would make the boilerplate longer still. I prefer one static method, CheckCast, that takes the converted pointer, the wrapper it came from and the name of the target type, and either returns the pointer or throws. On top of it sits CastToBorderWidget, which converts m_instance, because three methods need precisely that.

I considered having the helper perform the conversion too, with a delegate for the Module1 function. That buys little: each conversion is already a single call, and a delegate would fix a signature for functions that are simply called with an argument today. Passing in the finished IntPtr keeps every native call written as it is now, with the same argument expressions. Both helpers are private, so the derived widgets gain no new member to clash with.

Order matters in SetRepresentation, and the comment at the top of its body promises it: the representation is converted and checked first, and a null r throws NullReferenceException at GetNativePointer. That remains so. The call r.GetNativePointer() is evaluated while the arguments for CheckCast are being built, so a null r never reaches the helper, and the widget conversion starts only after the representation has passed. The native call still receives the widget pointer first and the representation pointer second; I only give the locals names that say which is which, in place of vtkobjectvtkcast and xxx1.

SafeDownCast needs a closer look, because it contains two conversions and checks only one. The first, to vtkObject, is checked and gets the fuller message. The second, to the border widget type, goes straight into a new wrapper even if it yields IntPtr.Zero. Returning null or throwing there might be friendlier, but callers may probably rely on always receiving an object, and that is a different decision from the wording of a message. I leave the result alone and put a comment beside it, so that the missing check does not look like an oversight of this work.

That case also shapes the wording. If a wrapper does end up holding IntPtr.Zero, calling GetClassName on it probably fails in the conversion, and a message such as "vtkBorderWidget is not a vtkBorderWidget" would be baffling. Saying that the wrapper "holds no pointer that converts to" the type is true both for a null pointer and for a pointer to some other kind of object, so the text does not claim more than the check knows.

For callers, the one visible difference is the longer message. The exception is still ApplicationException and its message still begins with the full existing sentence, so a handler that catches the type or looks for that beginning keeps working. Code that compares the whole message for equality would stop matching, which is inherent in what is being asked. The derived widgets that declare their own GetClassName or SetRepresentation probably carry their own checks, and those keep whatever text they have.

The comment at the head of the class also has to change. It describes each instance method as doing the convert, throw and invoke steps itself, while the first two now happen in CastToBorderWidget. I also document the exception on SetRepresentation, including that r is the one reported when both pointers are bad, since that follows from the order and is useful to anyone diagnosing a failure.

Tests should pin both failures of SetRepresentation separately: a representation that does not convert, with a good widget, must name vtkBorderRepresentation as the target, and a widget that does not convert, with a good representation, must name vtkBorderWidget. A third case with both bad should report the representation. I would also check that a null r still gives NullReferenceException, that a derived widget appears under its own type name, and that a normal GetClassName call returns the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native border widget for .NET and forwards its calls through Module1. Every instance
- * method follows the same steps: convert m_instance to the widget type, throw ApplicationException
- * on IntPtr.Zero, then invoke the native function. SetRepresentation links this widget to a
+ * method converts m_instance to the widget type with CastToBorderWidget, which throws
+ * ApplicationException on IntPtr.Zero, then invokes the native function. The exception message
+ * names the wrapper and the native type it did not convert to. SetRepresentation links this widget to a
  * vtkBorderRepresentation wrapper by passing both converted native pointers.
  */
 using System;
@@ -13,44 +14,43 @@
   {
     public new string GetClassName()
     {
-      IntPtr vtkobjectvtkcast =   Module1.vtkBorderWidgetvtkcast(m_instance)  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      IntPtr ret =  Module1.GetClassName(vtkobjectvtkcast);
+      IntPtr ret =  Module1.GetClassName(CastToBorderWidget());
       return Marshal.PtrToStringAnsi(ret);
     }
 
     public vtkBorderWidget NewInstance()
     {
-      IntPtr vtkobjectvtkcast =   Module1.vtkBorderWidgetvtkcast(m_instance)  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      IntPtr ret =  new IntPtr(Module1.vtkBorderWidgetNewInstance(vtkobjectvtkcast));
+      IntPtr ret =  new IntPtr(Module1.vtkBorderWidgetNewInstance(CastToBorderWidget()));
       return new vtkBorderWidget(ret, false);
     }
 
     public new static  vtkBorderWidget SafeDownCast(vtkObject o)
     {
-      IntPtr vtkobjectvtkcast =   Module1.vtkObjectvtkcast(o.GetNativePointer())  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      IntPtr vtkobjectvtkcast = CheckCast(
+        Module1.vtkObjectvtkcast(o.GetNativePointer()), o, "vtkObject");
+      // Only the conversion to vtkObject is checked here. The result of this second one goes into
+      // the new wrapper as it is, even when it is IntPtr.Zero.
       IntPtr ret =  Module1.vtkBorderWidgetvtkcast(vtkobjectvtkcast);
       return new vtkBorderWidget(ret, false);
     }
 
+    /// <summary>
+    /// Links this widget to the representation r.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// r or this widget does not convert to its native type. The message names the one that
+    /// failed; when both would fail, that is r.
+    /// </exception>
     public void SetRepresentation(vtkBorderRepresentation r)
     {
       // The argument is converted and checked before this instance, so a representation that fails
       // its cast throws before the widget pointer is cast, and a null r throws
       // NullReferenceException at GetNativePointer.
-      IntPtr vtkobjectvtkcast =   Module1.vtkBorderRepresentationvtkcast(r.GetNativePointer())  ;
-      if (vtkobjectvtkcast == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      IntPtr xxx1 =   Module1.vtkBorderWidgetvtkcast(m_instance)  ;
-      if (xxx1 == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      IntPtr representation = CheckCast(
+        Module1.vtkBorderRepresentationvtkcast(r.GetNativePointer()), r, "vtkBorderRepresentation");
+      IntPtr widget = CastToBorderWidget();
       // The widget pointer goes first and the representation pointer second.
-      Module1.SetRepresentation(xxx1 , vtkobjectvtkcast) ;
+      Module1.SetRepresentation(widget, representation);
     }
 
     public vtkBorderWidget(): base (false)
@@ -83,6 +83,29 @@
     }
 
 
+    /// <summary>
+    /// Converts m_instance to the native border widget type for a call on this instance. Throws
+    /// ApplicationException when the conversion gives IntPtr.Zero.
+    /// </summary>
+    private IntPtr CastToBorderWidget()
+    {
+      return CheckCast(Module1.vtkBorderWidgetvtkcast(m_instance), this, "vtkBorderWidget");
+    }
+
+    /// <summary>
+    /// Returns cast unchanged, or throws ApplicationException when it is IntPtr.Zero. The message
+    /// names the managed type of wrapper and the native type in target, so that a method with two
+    /// conversions shows which of them failed.
+    /// </summary>
+    private static IntPtr CheckCast(IntPtr cast, object wrapper, string target)
+    {
+      if (cast == IntPtr.Zero)
+        throw new ApplicationException(
+          "Could not downcast pointer to native class. The " + wrapper.GetType().Name +
+          " wrapper holds no pointer that converts to " + target + ".");
+      return cast;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
